Rerunning a recorded report takes the report name, report type and PDF settings from the original call, but always takes the charts setting from the task as it stands now. If someone has switched charts on or off for the task since then, the rerun no longer looks like the report it repeats. Callers should be able to ask for the recorded charts setting; existing calls must behave as they do today.

The constructor turns the stored XML request back into a Request and copies the report name, the report type and the whole Pdf object from it. The chart flag is treated differently: NoCharts is set to the inverse of Task.WithCharts, so it follows the task row as it is at the moment of the rerun. That is a sensible default when someone wants the report as the task is configured today. It is wrong when the aim is to repeat an earlier report with fresh figures, because a later change to the task silently alters the output and the caller has no way to prevent it.

The recorded value is already at hand, since request.GibBasisBerechnung is the same object the name and type are read from. So I only need a way for the caller to choose the source. The choice has to be known while the constructor runs, because that is where the stored request is deserialized into a local variable. A settable property would come too late unless I kept the deserialized request around, and a public property on a class marked with XmlRoot would probably end up in the serialized request too. A constructor argument avoids both.

I add a constructor with a fifth argument, keepRecordedCharts, and let the four-argument one delegate to it with false. I prefer that to an optional parameter on the existing signature, because already compiled callers keep finding the constructor they were built against. Simply switching everyone to the recorded flag would be shorter, but it would change the output of reruns that rely on the current task setting. The task name keeps coming from the task row in both cases, as it identifies the task and does not affect how the report looks.

Take a call recorded with NoCharts true whose task now has WithCharts true. Today the rerun gets NoCharts false, so charts appear that the recorded request had turned off. With the new argument set to true it gets NoCharts true, as recorded; with false, or through the four-argument constructor, it still gets false. In the opposite case, recorded with NoCharts false and a task that now has WithCharts false, the present result is true, and keeping the recorded setting gives false.

One edge needs checking: a stored request that carries no chart flag at all would probably deserialize to false, which means charts are included. I accept that, since the option promises what the stored request says and guessing from the task would blur it. A test should use a history record whose chart flag disagrees with its task, and pin NoCharts for the old constructor and for both values of the new argument. It should also check that Taskname still comes from the task when the recorded charts are kept.

@@ -42,11 +42,20 @@
 		public HistoricalNewRequest() {}
 
 		/// <summary>
+		/// Reruns the recorded call with the chart setting the task has now.
+		/// </summary>
+		public HistoricalNewRequest(int historicalTaskId, string userName, string urlParameters, int timeout)
+			: this(historicalTaskId, userName, urlParameters, timeout, false) {}
+
+		/// <summary>
 		/// The lookups are chained: the task id comes from the history record and the report config
 		/// id from the task. A missing link is only logged, not thrown, and every later lookup is
 		/// skipped, leaving those fields null.
-		/// </summary>
-		public HistoricalNewRequest(int historicalTaskId, string userName, string urlParameters, int timeout)
+		/// If keepRecordedCharts is true, the chart setting is taken from the stored request, so a
+		/// later change to the task's WithCharts flag does not alter the rerun.
+		/// </summary>
+		public HistoricalNewRequest(int historicalTaskId, string userName, string urlParameters, int timeout,
+			bool keepRecordedCharts)
 			: base(true)
 		{
 			this.historicalTaskId = historicalTaskId;
@@ -68,14 +77,22 @@
 					if (Report != null)
 					{
 						// The stored XmlRequest is deserialized so the rerun keeps the original
-						// report name, report type and PDF settings. The task name and chart flag
-						// come from the current task row instead.
+						// report name, report type and PDF settings. The task name comes from the
+						// current task row instead, and so does the chart flag unless the caller
+						// asked to keep the recorded one.
 						Request request = ToRequest(historicalTask.XmlRequest);
 
 						GibBasisBerechnung.Reportname = request.GibBasisBerechnung.Reportname;
 						GibBasisBerechnung.Taskname = Task.Name;
-					    // NoCharts is the inverse of the task's WithCharts flag.
-					    GibBasisBerechnung.NoCharts = !Task.WithCharts;
+						if (keepRecordedCharts)
+						{
+							GibBasisBerechnung.NoCharts = request.GibBasisBerechnung.NoCharts;
+						}
+						else
+						{
+							// NoCharts is the inverse of the task's WithCharts flag.
+							GibBasisBerechnung.NoCharts = !Task.WithCharts;
+						}
                         GibBasisBerechnung.Reporttyp = request.GibBasisBerechnung.Reporttyp;
 						// Takes the stored request's Pdf settings object as a whole rather than
 						// rebuilding it from the task, as the standard requests do.
